When the app resumes and the follow-up session check fails, the player gets the idle timeout dialog, although a timeout found at the moment of resume recovers without one. A failed check after resuming should recover the same way, because the player has only just come back.

On resume with a session, OnApplicationPause sets bWasPaused, calls LateUpdate, starts VerifySession if nothing has expired, and then sets bWasPaused back to false. The idle coroutine opens its modal dialog only when bWasPaused is false. VerifySession has to wait for UberNet.ExtendSession, so by the time it learns of a failure the marker has normally been cleared. It then only sets bForceIdle and leaves the rest to the next ordinary LateUpdate, which has lost the reason for the idle.

Take a resume where the deadline has passed: bWasPaused is true during the direct LateUpdate call, so the dialog is skipped. Now take a resume before the deadline where hasSession.val comes back false: today bForceIdle becomes true, the next LateUpdate runs with bWasPaused false, and the dialog opens. With the new code the same failure sets bForceIdle and goes straight into CheckIdleOnResume, so the check runs with bWasPaused true and the dialog is skipped. Whatever the coroutine does on its no-dialog side now applies to this case too, and recovery starts at once instead of on the next LateUpdate.

I could leave bWasPaused true until VerifySession finishes, but then a stream conflict or plain timeout during the wait would also lose its dialog. Raising the marker only around the one synchronous call avoids that, and it is what the resume path already does, so both callers can share a small method. Code that sets IdleMonitor.bForceIdle directly, as the tests do, is still picked up by the ordinary LateUpdate and keeps its dialog.

The expired guard stays, so a failure that arrives while recovery is under way still does nothing. UberNet also sets bForceIdle from its session code; if ExtendSession does that itself on failure, I have to check that no frame passes before VerifySession continues, or the dialog could still win. A test should resume with a live session and a failing extension, then assert that the confirm dialog never opens and that recovery completes. A second one should set bForceIdle directly and still expect the dialog. The comment that names OnApplicationPause as the only source of the marker also has to change.

@@ -79,9 +79,9 @@
     {
         IsIdling = true;
 
-        // bWasPaused is true only during the LateUpdate call made from OnApplicationPause. The
-        // coroutine runs synchronously up to its first yield, so a timeout found on resume skips
-        // the dialog.
+        // bWasPaused is true only during the LateUpdate call made from CheckIdleOnResume. The
+        // coroutine runs synchronously up to its first yield, so a timeout or a failed session
+        // check found on resume skips the dialog.
         if(bWasPaused == false)
         {
             // Start Modal Dialog
@@ -118,15 +118,20 @@
     {
         if(!paused && UberNet.HasSession)
         {
-            bWasPaused = true;
-            // Runs the idle check at once on resume, while bWasPaused marks the cause.
-            LateUpdate();
+            CheckIdleOnResume();
             if (!expired)
             {
                 StartCoroutine(VerifySession());
             }
-            bWasPaused = false;
         }
+    }
+
+    // Runs the idle check at once, while bWasPaused marks the resume as the cause.
+    void CheckIdleOnResume()
+    {
+        bWasPaused = true;
+        LateUpdate();
+        bWasPaused = false;
     }
 
     IEnumerator VerifySession()
@@ -134,13 +139,14 @@
         UberNet.BoolWrapper hasSession = new UberNet.BoolWrapper();
         yield return StartCoroutine(UberNet.ExtendSession(hasSession));
 
-        // A failed extension forces idle on the next LateUpdate, unless recovery is already under
-        // way.
+        // A failed extension forces idle at once, with the resume as its cause, unless recovery is
+        // already under way.
         if (!hasSession.val)
         {
             if (!expired)
             {
                 bForceIdle = true;
+                CheckIdleOnResume();
             }
         }
     }
